The wallet ledger can only be fetched whole. A member who wants to see what moved in their account during one month, or since a given day, gets every row and has to sort them out by eye. Callers that build such a view would each repeat the same date filtering. Members should be able to ask for the ledger of a single period. Neighbouring periods must never show the same row twice, and a period whose end comes before its start should be refused. The whole-ledger request must keep working exactly as it does now.

GetWalletLedgerAsync fetches "wallet/ledger" and keeps only the rows that are JSON objects. For each row it turns the clamped Unix-millisecond time into a local DateTimeOffset, reads amount, balanceAfter and description, and returns the rows as an array in the portal's newest-first order. It takes no arguments beyond the cancellation token, so the only view it offers is the whole history. The wallet view model calls it with no arguments and shows what comes back.

The missing piece is a ledger for one span of time. I want an overload that takes a start and an end and returns only the rows inside that span, in the same order and shape. I will not invent query parameters for the endpoint, because nothing in this file says the portal understands them. The overload sends the same request and picks the rows on the client. The file header and the ledger's summary say what the ledger returns, so both need a clause for the new case.

The interval is half-open: start is included and end is excluded. That way a month view from the 1st to the 1st of the next month never lists a boundary row in two months. A closed interval would show a row stamped exactly at midnight on the 1st in both. The comparison uses DateTimeOffset, which compares instants and ignores offsets. A start given in UTC and a row converted with ToLocalTime therefore compare correctly without any extra conversion.

The order is documented as newest first, so I could cut the scan short with SkipWhile and TakeWhile. I choose a plain filter instead. The existing code clamps the time into the valid range, so a row whose time reads as 0, probably one with a missing or broken time, becomes the 1970 epoch. If such a row sat in the middle of the list, TakeWhile would stop there and silently drop every older row that really lies in the period. A filter looks at each row on its own and cannot be misled by one bad timestamp or by a reply that is slightly out of order. The ledger is small, so the extra comparisons cost nothing. With the filter, a row stamped at the epoch falls outside any realistic period, which is the honest result.

The filter has to run on the row's time before the record is built. I do not want to depend on the property names of WalletLedgerItem. The conversion to a record also has to stay identical between the two entry points. So I take the time conversion, the clamp included, and the construction of the item out into two small private static helpers. One reads a row's time. The other builds the item from a row and an already computed time. The whole-ledger method uses them in place of the inline lambda, with the same clamp bounds and the same fields, so what it returns does not change. The period overload pairs each object row with its time, filters on that time, and then builds the items.

The new method is an overload: start and end come first and the token stays optional. A call with no arguments or with only a token still binds to the original method, because a CancellationToken cannot convert to DateTimeOffset. The existing caller in the view model therefore compiles and behaves as before. The reply text, the skipped non-object rows and the newest-first order are all shared with the whole ledger. The overload only narrows the result.

For bad input, an end earlier than the start is a caller mistake, so I throw an ArgumentException naming the end parameter before any request is sent. The message is in Chinese, like the file's other member-facing texts. An end equal to the start is allowed and simply yields an empty array. That is consistent with the half-open interval and spares callers a special case.

Here is an example with an offset of +08:00, start 2024-05-01 00:00 and end 2024-06-01 00:00. Take a row with time 1714492800000, which is 2024-05-01 00:00 at that offset. Today it appears in the whole ledger. Under the overload it is kept, because it equals the start. A row with time 1717171200000 is 2024-06-01 00:00 at that offset. Today it also appears in the whole ledger. Under the overload it is excluded, because it equals the end, and it belongs to the June view instead. Called with start 2024-06-01 and end 2024-05-01, the overload throws at once and makes no request.

A test should pin down four things against a fixture portal reply. Both boundary rows behave as described. A row placed out of order inside the list is still picked up. A non-object row is skipped by the overload just as it is by the whole ledger. An inverted period throws ArgumentException without reaching the portal. A test of the whole-ledger call should also confirm that it still returns every object row with the same times and amounts, so the move into helpers changes nothing.

@@ -1,7 +1,8 @@
 /*
- * The wallet jobs of the portal client: the ledger, the daily check-in, exchanges between magic
- * and silver coins, and transfers to another member, which take two steps: a preview that names
- * the recipient and carries a confirmation token, then a confirmation that sends that token back.
+ * The wallet jobs of the portal client: the ledger, whole or for one period, the daily check-in,
+ * exchanges between magic and silver coins, and transfers to another member, which take two
+ * steps: a preview that names the recipient and carries a confirmation token, then a
+ * confirmation that sends that token back.
  * Every wallet action answers with the updated profile and a message for the member. Uploading
  * the queued client diagnostics of the signed-in account lives here too.
  */
@@ -16,18 +17,32 @@
     /// <summary>
     /// The reply is {items:[{time, amount, balanceAfter, description}]}, newest first, with time in
     /// Unix milliseconds, given back in local time as the page shows it; rows that are not objects
-    /// are skipped.
+    /// are skipped. The overload with a start and an end keeps only the rows of that period.
     /// </summary>
     public async Task<IReadOnlyList<WalletLedgerItem>> GetWalletLedgerAsync(CancellationToken token = default)
     {
         var reply = await GetAsync("wallet/ledger", token);
         return JsonData.Array(reply, "items")
             .Where(row => row.ValueKind == JsonValueKind.Object)
-            .Select(row => new WalletLedgerItem(
-                DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(row.Number("time"), 0, 253_402_300_799_999)).ToLocalTime(),
-                row.Number("amount"),
-                row.Number("balanceAfter"),
-                row.Text("description")))
+            .Select(row => LedgerItem(row, LedgerTime(row)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The rows from <paramref name="start"/> up to but not including <paramref name="end"/>, so
+    /// back-to-back periods never list a row twice. The portal still sends the whole ledger; the
+    /// rows are picked here, one by one, and keep the newest-first order.
+    /// </summary>
+    public async Task<IReadOnlyList<WalletLedgerItem>> GetWalletLedgerAsync(DateTimeOffset start, DateTimeOffset end, CancellationToken token = default)
+    {
+        if (end < start)
+            throw new ArgumentException("账单的结束时间不能早于开始时间。", nameof(end));
+        var reply = await GetAsync("wallet/ledger", token);
+        return JsonData.Array(reply, "items")
+            .Where(row => row.ValueKind == JsonValueKind.Object)
+            .Select(row => (row, time: LedgerTime(row)))
+            .Where(entry => entry.time >= start && entry.time < end)
+            .Select(entry => LedgerItem(entry.row, entry.time))
             .ToArray();
     }
 
@@ -91,4 +106,10 @@
             .Select(id => id.GetString()!)
             .ToArray();
     }
+
+    private static DateTimeOffset LedgerTime(JsonElement row) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(row.Number("time"), 0, 253_402_300_799_999)).ToLocalTime();
+
+    private static WalletLedgerItem LedgerItem(JsonElement row, DateTimeOffset time) =>
+        new(time, row.Number("amount"), row.Number("balanceAfter"), row.Text("description"));
 }
